The two handlers that write a JSON envelope, JsonPayloadHandler and JsonPayloadHandlerAlt, each carry their own copy of the same field and the same response step. Keep that logic in one place so the two cannot drift apart, with both handlers still constructed and responding as they do now.

JsonPayloadHandlerAlt stores a JsonEnvelope<string> in dataObj and its Invoke returns Giraffe.Core.json over that field with next and ctx. JsonPayloadHandler has the same public field and makes exactly the same call. The comment in the second class even says it serializes the envelope the same way as the first. Nothing but that comment keeps them aligned: if someone changes how one writes its envelope, the other silently keeps the old behaviour.

I want both type names to survive, because other route code probably constructs each by name. That rules out deleting one class. Pulling out a static helper for the call would leave two fields and two overrides that only forward, which saves little. Letting JsonPayloadHandlerAlt derive from JsonPayloadHandler removes the field and the override together. The cost is that JsonPayloadHandler can no longer be sealed; both classes are internal, so that opens nothing outside the assembly.

Take an envelope E passed to new JsonPayloadHandlerAlt(E). Today the constructor puts E in the class's own dataObj, and Invoke(next, ctx) returns json(E, next, ctx). Afterwards the constructor hands E to the base constructor, the inherited dataObj holds E, and the inherited Invoke returns json(E, next, ctx). A null envelope also reaches the same json call in both cases, since neither constructor checks it. The field stays public, keeps its name and keeps its DebuggerBrowsable attribute through the base class.

One difference is visible in code: an instance of JsonPayloadHandlerAlt now also satisfies a type test for JsonPayloadHandler. I doubt anything tests for that, but it is worth a quick search. The comment beside the shared call should say that both handlers depend on it, because the effect of changing it becomes wider. A test should build both handlers with one envelope, invoke each against a fresh context, and check that the bodies and content types match.

@@ -311,7 +311,7 @@
     }
 
     [Serializable]
-    internal sealed class JsonPayloadHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+    internal class JsonPayloadHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public JsonEnvelope<string> dataObj;
@@ -326,6 +326,7 @@
       {
         // Giraffe's json serializes the envelope with its configured serializer and sets a JSON
         // content type. Writing the body ends the chain here.
+        // JsonPayloadHandlerAlt inherits this Invoke, so a change here alters both handlers.
         return Giraffe.Core.json<JsonEnvelope<string>>(this.dataObj, next, ctx);
       }
     }
@@ -350,21 +351,14 @@
     }
 
     [Serializable]
-    internal sealed class JsonPayloadHandlerAlt : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public JsonEnvelope<string> dataObj;
-
+    internal sealed class JsonPayloadHandlerAlt : ServerCommand.JsonPayloadHandler
+    {
       [DebuggerNonUserCode]
       internal JsonPayloadHandlerAlt(JsonEnvelope<string> dataObj)
-      {
-        this.dataObj = dataObj;
-      }
-
-      public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
-      {
-        // Serializes the envelope the same way JsonPayloadHandler does.
-        return Giraffe.Core.json<JsonEnvelope<string>>(this.dataObj, next, ctx);
+        : base(dataObj)
+      {
+        // Serializes the envelope the same way JsonPayloadHandler does, through the inherited
+        // Invoke.
       }
     }
 
